Registering the inventory feature is harder to maintain than it should be. Every config type is written twice, once as a type and once as a hand-typed resource name, so a slip between the two compiles. All inventory signals are registered in one long run, so it is hard to see which belong to equipping, scrapping or the inventory-full window.

Make each config a single short statement that finds its asset by the config's class name, and separate signal registration into clearly named groups by purpose. Registered bindings, their order, the loaded assets and the way callers install the feature must stay as they are.

The config section is nine copies of the same four-line chain. Each copy binds a config type, calls FromNewScriptableObjectResource with a string, and ends in AsSingle. Only two things vary from one copy to the next, the type and the string, and in all nine the string is exactly the type's name. So the real content is a list of nine names, but a reader has to compare eighteen to be sure of that.

The duplication matters because the compiler checks only half of it. If someone adds a config by copying a block and changes the type but not the literal, the file still builds. The container is then told to look for one type under another asset's name. That probably surfaces only when the config is first resolved, well away from the line that caused it.

The signal section has a different problem. One InstallBindings method holds everything: opening the window, equipping, selecting, marking items viewed, the scrap steps and the inventory-full window. The comments explain individual calls, but nothing in the structure says where one concern stops and the next begins. Someone who wants to extend scrapping has to read past unrelated pairs to find where it starts.

For the configs I want a small private generic method inside ConfigsInstaller that takes only the type and uses typeof(TConfig).Name as the resource path. Type.Name leaves out the namespace, so it gives the same short string the literals hold today. The method keeps the same chain, so each config still gets its own fresh copy of the asset with the same AsSingle scope. The comment about copies versus the shared assets CharacterInstaller loads moves into the method, next to the call it explains.

Take InventoryItemTypesConfig. Today its block passes the literal "InventoryItemTypesConfig". With the helper, BindConfig with that type evaluates typeof(TConfig).Name and passes "InventoryItemTypesConfig", so the same asset is requested. The longest name, StatsValuesCustomRangeConfig, works the same way: the literal and the type name are character for character equal. I checked the other seven the same way, since the whole approach rests on that equality.

Now take a mistake. Suppose someone types "PerkConfig" beside the PerksConfig type. Today that compiles and asks for an asset called PerkConfig. With the helper there is no string to mistype: the statement names PerksConfig once, and a misspelled type does not build.

The convention does have a cost. If a config class is renamed, today's literal keeps pointing at the old asset name, while the helper looks for an asset with the new class name. Renaming PerksConfig to PerkSetConfig would then require renaming the asset too. I accept that, because the nine existing names already follow the rule, and the failure comes from a deliberate rename rather than a silent typo. It does need a comment at the point of use, so the rule is stated where the next config is added.

A helper that takes both a type and a string would avoid the rename question, but it would also keep the duplication that causes the trouble. I also leave the type parameter without a ScriptableObject constraint. The constraint would need another namespace import, and as far as I know Zenject already refuses unsuitable types for this kind of binding when it is set up, so it would add little.

For the signals, the obvious parallel would be a helper that declares a signal and binds its command in one call. I decide against it. BindSignalToCommand and DeclareSignalWithInterfaces are extension methods that probably carry generic constraints on signals and commands, and a wrapper would have to repeat them exactly. Some registrations also do not fit the pair shape: OpenInventoryWindowSignal is bound but not declared here, and InventoryItemScrappedSignal is declared with no command. Separating the run into groups solves the readability problem without touching a single registration call.

The form for those groups is already in the file: private nested installers marked UsedImplicitly and run through Container.Install. I follow that instead of introducing private methods as a second style. SignalsInstaller becomes a short list of six groups: the inventory window, equipment, item notifications, viewed items, scrapping, and the inventory-full window. The outer class still installs SignalsInstaller as before, so MetaInstaller's call to InventoryInstaller.Install(Container) and the menu test server's InventoryInstaller.Install(scene) need no change.

Order is the constraint I watch most closely. I cut the existing run only at boundaries between concerns and install the groups in the order they already stand, so every registration call happens in the same sequence. That is also why InventoryItemScrappedSignal stays in the notification group with InventoryItemEquippedSignal rather than moving into scrapping. Moving it would probably be harmless, but it would turn a purely structural change into one that has to be argued about.

Some comments rely on the phrase "this installer", which becomes narrower once the run is divided. The note on OpenInventoryWindowSignal and the one on the two signals without payloads both mean the feature as a whole, so they should name InventoryInstaller. The scrap comment can say that the whole flow is wired in that group, from confirmation to the window's model update. The file header should also mention the asset naming rule and the grouped signals.

There is a small extra cost at startup, because the container creates six more installer objects. They hold no state of their own and run once per installation, so I do not consider it significant. No signal's declaration ends up in a different group from its binding: the cuts fall after the InventoryWindow update binding, after the item selection command, after the scrapped notification, after the mark-viewed command and after the scrap window's update binding.

A test should pin down two things. The first is that each of the nine config types resolves from a container set up with InventoryInstaller.Install, which proves that every class name matches an asset. The second is that one signal from each group behaves as before: for instance, ConfirmInventoryItemScrappingSignal reaches its command, and InventoryItemScrappedSignal can be fired with no command bound. The first test is the more valuable, because it also catches a later class rename that forgets the asset.

@@ -6,6 +6,10 @@
  * ScrapInventoryItemWindow and InventoryFullWindow. Scrapping passes through two signals:
  * ConfirmInventoryItemScrappingSignal handled by OpenScrapInventoryItemWindowCommand with an Item,
  * then ScrapInventoryItemSignal handled by ScrapInventoryItemCommand.
+ *
+ * Each config is loaded from a Resources asset named after its class. SignalsInstaller holds no
+ * wiring of its own: it runs six further nested installers, one per group of signals, in the order
+ * they appear in this file.
  */
 using Aftermath.Client.Commands;
 using Aftermath.Client.Core.Presentation;
@@ -44,53 +48,29 @@
         {
             public override void InstallBindings()
             {
+                // BindConfig takes the asset name from the config type, so every Resources asset
+                // must be named exactly like its class. Renaming a class means renaming its asset.
+                BindConfig<InventoryItemTypesConfig>();
+                BindConfig<RaritySettingsConfig>();
+                BindConfig<InventoryItemIconsConfig>();
+                BindConfig<WeaponWeightCategoryConfig>();
+                    
+                BindConfig<WeaponParametersConfig>();
+                BindConfig<InventoryPresentationConfig>();
+                BindConfig<StatValueChangeLevelConfig>();
+                BindConfig<PerksConfig>();
+                BindConfig<StatsValuesCustomRangeConfig>();
+            }
+
+            private void BindConfig<TConfig>()
+            {
                 // FromNewScriptableObjectResource creates a new copy of each Resources asset for
                 // this container, so runtime changes to these configs stay on the copy. This
                 // differs from the shared assets CharacterInstaller loads with
                 // FromScriptableObjectResource.
                 Container
-                    .Bind<InventoryItemTypesConfig>()
-                    .FromNewScriptableObjectResource("InventoryItemTypesConfig")
-                    .AsSingle();
-
-                Container
-                    .Bind<RaritySettingsConfig>()
-                    .FromNewScriptableObjectResource("RaritySettingsConfig")
-                    .AsSingle();
-
-                Container
-                    .Bind<InventoryItemIconsConfig>()
-                    .FromNewScriptableObjectResource("InventoryItemIconsConfig")
-                    .AsSingle();
-
-                Container
-                    .Bind<WeaponWeightCategoryConfig>()
-                    .FromNewScriptableObjectResource("WeaponWeightCategoryConfig")
-                    .AsSingle();
-                    
-                Container
-                    .Bind<WeaponParametersConfig>()
-                    .FromNewScriptableObjectResource("WeaponParametersConfig")
-                    .AsSingle();
-
-                Container
-                    .Bind<InventoryPresentationConfig>()
-                    .FromNewScriptableObjectResource("InventoryPresentationConfig")
-                    .AsSingle();
-
-                Container
-                    .Bind<StatValueChangeLevelConfig>()
-                    .FromNewScriptableObjectResource("StatValueChangeLevelConfig")
-                    .AsSingle();
-
-                Container
-                    .Bind<PerksConfig>()
-                    .FromNewScriptableObjectResource("PerksConfig")
-                    .AsSingle();
-
-                Container
-                    .Bind<StatsValuesCustomRangeConfig>()
-                    .FromNewScriptableObjectResource("StatsValuesCustomRangeConfig")
+                    .Bind<TConfig>()
+                    .FromNewScriptableObjectResource(typeof(TConfig).Name)
                     .AsSingle();
             }
         }
@@ -113,8 +93,29 @@
         {
             public override void InstallBindings()
             {
-                // OpenInventoryWindowSignal is not declared in this installer; only its command
-                // binding, with an IView parameter, is added.
+                // One installer per group of signals. A signal's declaration and its command or
+                // window binding belong in the same group.
+                Container.Install<InventoryWindowSignalsInstaller>();
+
+                Container.Install<EquipmentSignalsInstaller>();
+
+                Container.Install<ItemNotificationSignalsInstaller>();
+
+                Container.Install<ViewedItemsSignalsInstaller>();
+
+                Container.Install<ScrapSignalsInstaller>();
+
+                Container.Install<InventoryFullWindowSignalsInstaller>();
+            }
+        }
+
+        [UsedImplicitly]
+        private sealed class InventoryWindowSignalsInstaller : Installer<InventoryWindowSignalsInstaller>
+        {
+            public override void InstallBindings()
+            {
+                // OpenInventoryWindowSignal is not declared anywhere in InventoryInstaller; only
+                // its command binding, with an IView parameter, is added.
                 Container.BindSignalToCommand
                     <OpenInventoryWindowSignal, OpenInventoryWindowCommand, IView>();
 
@@ -123,7 +124,14 @@
 
                 Container.BindSignalToUpdateModel
                     <InventoryModelUpdatedSignal, InventoryWindow, InventoryModel>();
-
+            }
+        }
+
+        [UsedImplicitly]
+        private sealed class EquipmentSignalsInstaller : Installer<EquipmentSignalsInstaller>
+        {
+            public override void InstallBindings()
+            {
                 // Each declare-and-bind pair uses the identical payload type in both calls (here
                 // EquipInventoryItemParameters), and the command receives that type as its
                 // parameter.
@@ -146,22 +154,47 @@
 
                 Container.BindSignalToCommand
                     <TrySelectInventoryItemSignal, SelectInventoryItemCommand, TrySelectInventoryItemParameters>();
-
+            }
+        }
+
+        [UsedImplicitly]
+        private sealed class ItemNotificationSignalsInstaller : Installer<ItemNotificationSignalsInstaller>
+        {
+            public override void InstallBindings()
+            {
                 // InventoryItemEquippedSignal and InventoryItemScrappedSignal are declared without
-                // a payload and have no command bound in this installer.
+                // a payload and have no command bound anywhere in InventoryInstaller, so they form
+                // a group of their own, apart from the equip and scrap requests.
                 Container.DeclareSignalWithInterfaces
                     <InventoryItemEquippedSignal>();
 
                 Container.DeclareSignalWithInterfaces
                     <InventoryItemScrappedSignal>();
-
+            }
+        }
+
+        [UsedImplicitly]
+        private sealed class ViewedItemsSignalsInstaller : Installer<ViewedItemsSignalsInstaller>
+        {
+            public override void InstallBindings()
+            {
+                // This group only passes the request on to its command; no window update is bound
+                // here.
                 Container.DeclareSignalWithInterfaces
                     <MarkViewedInventoryItemsSignal, MarkViewedInventoryItemsParameters>();
 
                 Container.BindSignalToCommand
                     <MarkViewedInventoryItemsSignal, MarkViewedInventoryItemsCommand, MarkViewedInventoryItemsParameters>();
-
-                // In the first scrap step, an Item payload goes to
+            }
+        }
+
+        [UsedImplicitly]
+        private sealed class ScrapSignalsInstaller : Installer<ScrapSignalsInstaller>
+        {
+            public override void InstallBindings()
+            {
+                // The whole scrap flow is wired here: the confirmation, the scrap itself and the
+                // window's model update. In the first scrap step, an Item payload goes to
                 // OpenScrapInventoryItemWindowCommand. The scrap itself is the separate
                 // ScrapInventoryItemSignal below, which has its own parameters type.
                 Container.DeclareSignalWithInterfaces
@@ -180,7 +213,14 @@
 
                 Container.BindSignalToUpdateModel
                     <ScrapInventoryItemModelUpdatedSignal, ScrapInventoryItemWindow, ScrapInventoryItemModel>();
-
+            }
+        }
+
+        [UsedImplicitly]
+        private sealed class InventoryFullWindowSignalsInstaller : Installer<InventoryFullWindowSignalsInstaller>
+        {
+            public override void InstallBindings()
+            {
                 // Two signals share the InventoryDescription payload: this one goes to
                 // OpenInventoryFullWindowCommand, and the second updates InventoryFullWindow.
                 Container.DeclareSignalWithInterfaces
